Applying a parameter set fails when the box size, trend offset or reversal offset arrives as a whole number or a decimal instead of a double. A box size of 5 is perfectly meaningful, yet it stops initialisation with a cast error. Accept integer and decimal values for these three settings, so hosts and scripts need not care about the numeric type. Values that are not such numbers should still be rejected as today.

The three numeric settings are read into an object and then assigned with `(double)val`. That looks like a numeric conversion but is an unboxing, and unboxing to double succeeds only when the boxed value is exactly a double. A boxed int 5 or decimal 2.5 throws `InvalidCastException`, although either one names a usable size. The box size type beside them is cast to an enum, and such a cast does accept a boxed integer of the enum's underlying type, so the sizes are the stricter case.

Take `BoxSize` passed as int 5. Today the cast throws and `m_BoxSize` keeps its old value; with the new conversion it becomes 5.0. Take `BoxSize` as double 2.0 and `TrendOffset` as int 1. Today the box size and its type are already assigned when the trend cast throws, so the plugin is left with a mixture of new and old settings. Afterwards the trend offset becomes 1.0 and reading goes on to the reversal offset. A reversal offset of decimal 2.5 likewise becomes 2.5.

I want one small private conversion shared by the three reads, so they cannot drift apart. Calling `Convert.ToDouble` directly on every value would be shorter, but it is too generous: it turns true into 1 and parses text by the current culture, so "1,5" could mean different sizes on different machines. Those inputs fail today and should keep failing. I therefore convert only short, int, long and decimal, and let everything else reach the same `(double)val` cast, which returns a double untouched and throws the same exception type for the rest. Testing with `is` rather than by type code also matters, because an enum reports the type code of its underlying integer and would slip through as a number.

Float is the debatable case. Widening 0.1f gives about 0.10000000149, which is a poor box size to accept silently when prices sit on a fixed grid, so I leave it rejected and say so in a comment. Decimal does not have that problem, since 0.1m converts to the same double as the literal 0.1. A long beyond 2^53 can lose its last digits, but no sensible size or offset is that large. The existing null checks stay in front of the conversion, so an absent key still leaves its setting alone.

Tests should initialise the plugin with int, long, short and decimal values for each of the three settings and compare with the same set given as doubles. They should also pin that a string, a bool and a float still raise `InvalidCastException`. The settings panel and `FormatParams` receive parameter sets too, and probably read these values themselves; whether they tolerate integers still has to be checked separately.

@@ -54,7 +54,7 @@
             customParams.GetValue((int)EParamType.BoxSize, out val);
             if (val != null)
             {
-                m_BoxSize = (double)val;
+                m_BoxSize = NumberFromParam(val);
             }
             customParams.GetValue((int)EParamType.BoxSizeType, out val);
             if (val != null)
@@ -64,12 +64,12 @@
             customParams.GetValue((int)EParamType.TrendOffset, out val);
             if (val != null)
             {
-                TrendOffset = (double)val;
+                TrendOffset = NumberFromParam(val);
             }
             customParams.GetValue((int)EParamType.ReversalOffset, out val);
             if (val != null)
             {
-                ReversalOffset = (double)val;
+                ReversalOffset = NumberFromParam(val);
             }
             
             // Only an Unknown box size type is clamped, raising the box to at least PointValue *
@@ -95,6 +95,29 @@
             // from earlier state as well as newly read ones.
             System.Diagnostics.Trace.TraceInformation(string.Format("Init {0}: PointValue={1}, MinMovement={2}, ShowFantomBar={3}, RealOpen={4}, howWick={5}, NeedOHLC={6}, BoxSize={7}, BoxSizeType={8}, TrendOffset={9}, ReversalOffset={10}, ShowTrendRealPriceOnly={11}",
                                                                 ToString(), m_PointValue, m_MinMovement, m_bShowFantomBar, m_bRealOpen, m_bShowWick, m_bNeedOHLC, m_BoxSize, m_BoxSizeType, TrendOffset, ReversalOffset, m_bShowTrendRealPriceOnly));
+        }
+
+        // Converts a boxed size or offset to double. A plain (double) cast only unboxes an exact
+        // double, so whole numbers and decimals are converted here first; for example, a boxed
+        // int 5 yields 5.0.
+        private static double NumberFromParam(object val)
+        {
+            // The types are tested one by one so that enum values, which share the type code of
+            // their underlying integer, are not taken for numbers.
+            bool bConvertible = val is short
+                || val is int
+                || val is long
+                || val is decimal;
+
+            if (bConvertible)
+            {
+                return Convert.ToDouble(val);
+            }
+
+            // Anything else must already be a double; text, flags and enums raise
+            // InvalidCastException. So does float, because widening it would bring in rounding
+            // noise: 0.1f would become about 0.10000000149.
+            return (double)val;
         }
 
         /// <summary>
